When a global discovery operation fails, the COM-facing members hand the caller the underlying cause in place of the OperationException. That cause arrives with its stack trace overwritten, so the trace points at the wrapper and not at the code that failed. If the OperationException carries no inner exception, the caller gets a NullReferenceException that says nothing about the failure. Callers should still receive the same underlying cause, now with its original stack trace intact. Where there is no underlying cause, they should receive the OperationException itself. This should hold for every member that unwraps failures.

Each of the seven handlers for OperationException ends with the same statement, `throw exception.InnerException.GetBaseException();`. The intent is sound: a caller on the COM side has little use for the wrapper type and wants the real cause. The way that statement does it has two separate faults, and both damage exactly the information the unwrapping is meant to deliver.

The first fault is the plain `throw` of an exception object that already exists. The runtime treats it as a fresh throw and resets the object's stack trace, so the frames recorded when the cause was first raised are gone. One handler says so in its own comment, noting that the throw replaces the stack trace with one starting here. What remains names the adapter member, which is the one place I already know the failure passed through.

The second fault is that `InnerException` is dereferenced without regard to whether it is set. `Exception.InnerException` is null for any exception built without a cause, and nothing in the handlers rules that out for OperationException. I do not know how often the underlying calls raise one without a cause; probably rarely. When it happens, though, the handler itself fails with a NullReferenceException, and both the message and the type of the real failure are lost.

Take a concrete first case. An OperationException wraps an InvalidOperationException, which in turn wraps a TimeoutException with the message "No response", thrown several calls deep. Under the present lines `GetBaseException` picks the TimeoutException, and the caller sees that type and message, but its trace begins in the handler. Under the new lines the caller sees the same TimeoutException object with the same message, and its trace begins at the deep frame where it was thrown, followed by the frames of the rethrow.

The second case is an OperationException with the message "Operation failed" and a null `InnerException`. Today the expression fails before `GetBaseException` can even be called, and the caller gets a NullReferenceException, which COM interop reports as the generic pointer error 0x80004003. With the new lines the caller gets the OperationException itself, "Operation failed" included. It is the wrapper type, which the handlers otherwise hide, but with no cause beneath it, it is the most truthful thing available.

For the first fault, the standard library already has the right tool: `ExceptionDispatchInfo.Capture(...).Throw()` rethrows an existing exception and keeps the trace it has accumulated. A bare `throw;` would also keep a trace, but it can only rethrow the wrapper that was caught, not the cause beneath it, so it does not fit the ordinary path. Wrapping the cause in a new exception would keep the trace as well, but it would change the type callers receive, and that type is what they act on.

I considered writing the two-step logic out in each handler. That would mean seven copies of a null test, a choice of exception and a dispatch call, and the first one to drift would bring the problem back in one member only. The handlers already share one rule, so I put it in a private static method, `RethrowCause`, next to `DeepClone` in the region for private methods, and every handler calls it.

The shape of that method matters because of how the compiler sees it. A method that always throws is still, to the compiler, a method that might return. In the server query, `serverOnNetworkArray2` is read right after the handler, and it is only definitely assigned there if the handler cannot complete normally. A bare call to a void method would make that read an error. So `RethrowCause` is declared to return `Exception`, and each handler says `throw RethrowCause(exception);`. The outer `throw` never executes, but it marks the end of the path for the compiler and for the reader.

Inside the method, the final `return cause;` is there for the same reason: `Throw()` is an ordinary call as far as flow analysis goes, at least on older framework versions, so the method needs a return statement to compile. I leave a comment there, because an unreachable return otherwise invites someone to tidy it away.

The choice of cause stays as it is whenever an inner exception exists: still `GetBaseException` on the inner exception, not on the wrapper and not just the immediate inner one. Stopping at the first inner exception might keep more context, but it would change the types existing callers get, and nothing here calls for that. An inner AggregateException is also resolved as before, since its own `GetBaseException` override still decides.

One smaller edge is a cause that was constructed but never thrown, for instance an exception object attached to the wrapper as a description of the failure. It has no trace to keep. `Capture` accepts it without trouble, and the resulting trace starts in `RethrowCause`, with the adapter member as the next frame. That is no worse than today, and no special branch is needed.

The comments have to follow the behaviour. The one that describes the stack trace being replaced becomes false, and several others say that the base exception of the inner exception is what the caller sees, which no longer covers the case without a cause. The summary at the top of the file makes the same unconditional statement, so I bring it into line too. I spell out `System.Runtime.ExceptionServices.ExceptionDispatchInfo` in full, as its single use does not justify an import.

What a caller can notice is limited to two things: a longer and more useful `StackTrace` on the unwrapped exception, and an OperationException where a NullReferenceException used to appear. Code that catches the specific cause types keeps working. Code that catches NullReferenceException from these members as a sign of failure would be affected, but that would be relying on an accident and I do not think it deserves protection.

A test should pin both behaviours through the interface and not against the private method. For the wrapped case, arrange an underlying failure thrown from a recognisable method and assert that the exception received is the same instance and that its `StackTrace` mentions that method. For the other, raise an OperationException without an inner exception and assert that the same object comes out. It is worth running both against a member that returns a value and one with out parameters, as those are the two shapes the handlers sit in. How easily the underlying call can be made to fail on demand still has to be checked.

@@ -5,7 +5,8 @@
  * descriptor, node ID, record or array types, turns null strings into "", and calls the inherited
  * member of the same name. Typed arrays from those calls are copied into object arrays before
  * being returned. When an OperationException escapes, the wrapper rethrows the base exception of
- * its inner exception instead. Clone and DeepClone build a new instance through the copy
+ * its inner exception instead, keeping the stack trace of the original throw; an OperationException
+ * without an inner exception is rethrown itself. Clone and DeepClone build a new instance through the copy
  * constructor, so a copy carries whatever state that constructor takes from the base class.
  */
 using System;
@@ -216,9 +217,9 @@
         catch (OperationException exception)
         {
             // The caller receives the innermost exception beneath the OperationException's inner
-            // exception, not the wrapper. Throwing that existing object replaces its stack trace
-            // with one starting here.
-            throw exception.InnerException.GetBaseException();
+            // exception, with the stack trace of its original throw kept. The wrapper itself is
+            // received only when it has no inner exception.
+            throw RethrowCause(exception);
         }
     }
 
@@ -243,8 +244,9 @@
         }
         catch (OperationException exception)
         {
-            // The innermost cause under the inner exception is rethrown.
-            throw exception.InnerException.GetBaseException();
+            // The innermost cause is rethrown with its stack trace, or the wrapper if it has no
+            // cause.
+            throw RethrowCause(exception);
         }
     }
 
@@ -299,7 +301,8 @@
         catch (OperationException exception)
         {
             // The same unwrapping as the other members applies; nothing below runs on this path.
-            throw exception.InnerException.GetBaseException();
+            // The throw keeps the compiler aware of that, as the locals are read further down.
+            throw RethrowCause(exception);
         }
 
         // The long value is narrowed to int; in the default unchecked context, values above
@@ -349,8 +352,9 @@
         }
         catch (OperationException exception)
         {
-            // The innermost cause under the inner exception is rethrown in place of the wrapper.
-            throw exception.InnerException.GetBaseException();
+            // The innermost cause is rethrown in place of the wrapper, unless the wrapper has no
+            // inner exception. Either way, the array below is not touched on this path.
+            throw RethrowCause(exception);
         }
         // The object out parameter receives a fresh object array holding the typed entries.
         serverOnNetworkArray = serverOnNetworkArray2.Cast<object>().ToArray();
@@ -377,8 +381,9 @@
         }
         catch (OperationException exception)
         {
-            // The base exception of the inner exception is what the caller sees.
-            throw exception.InnerException.GetBaseException();
+            // The base exception of the inner exception is what the caller sees, or the wrapper
+            // when there is no inner exception.
+            throw RethrowCause(exception);
         }
     }
 
@@ -402,8 +407,9 @@
         }
         catch (OperationException exception)
         {
-            // The innermost cause is rethrown so the caller does not see the wrapper.
-            throw exception.InnerException.GetBaseException();
+            // The innermost cause is rethrown, so the caller sees the wrapper only when it has no
+            // inner exception.
+            throw RethrowCause(exception);
         }
     }
 
@@ -428,8 +434,9 @@
         }
         catch (OperationException exception)
         {
-            // Rethrows the base exception of the inner exception, as the other members do.
-            throw exception.InnerException.GetBaseException();
+            // Rethrows the underlying cause, or the wrapper if it has none, as the other members
+            // do.
+            throw RethrowCause(exception);
         }
     }
 #pragma warning restore 1591
@@ -450,6 +457,38 @@
         // current state.
         return new EasyUAGlobalDiscoveryClient(this);
     }
+
+    /// <summary>
+    /// Throws the exception that the caller of an interface member should receive in place of an
+    /// <see cref="OperationException"/>.
+    /// </summary>
+    /// <param name="exception">The exception caught in the interface member.</param>
+    /// <returns>
+    /// This method never returns normally. The return type allows the call to be used as the operand of
+    /// a <see langword="throw"/> statement, so that the compiler knows that the handler does not complete.
+    /// </returns>
+    /// <remarks>
+    /// <para>
+    /// The exception thrown is the base exception of the inner exception. If there is no inner exception,
+    /// the <see cref="OperationException"/> itself is thrown.
+    /// </para>
+    /// <para>
+    /// The stack trace already recorded in the exception thrown is preserved.
+    /// </para>
+    /// </remarks>
+    [NotNull]
+    private static Exception RethrowCause([NotNull] OperationException exception)
+    {
+        // Without an inner exception, the wrapper is the only description of the failure there is.
+        Exception innerException = exception.InnerException;
+        Exception cause = (innerException == null) ? exception : innerException.GetBaseException();
+
+        // A plain throw of an existing exception object would reset its stack trace to this place.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(cause).Throw();
+
+        // Never reached, but the compiler does not know that the call above always throws.
+        return cause;
+    }
     #endregion
 
 #pragma warning disable 1591 // XML tags suppressed due to stub documentation ('include' does not seem to work for delegating members and for interface that is just inherited).
